The only single-line form of an address today is AddressString, and it is awkward for display. Every missing part still leaves its separating space behind, so an address with only a street and a zip comes out as "12 Oak St    02118". It never shows the apartment number or the county. A ParsedAddressDTO whose street exists only as parsed parts shows no street at all. Screens and letters need a clean line with an option to include the apartment and the county. AddressString must keep its exact current output, because existing checks depend on it.

AddressString interpolates AddressLine1, AddressLine2, City?.Description, State?.Description and Zip with one space between each. When a part is null it becomes an empty string, but both spaces around it stay. The current behaviour is pinned down exactly. An address with AddressLine1 "12 Oak St", city Boston, state MA and zip 02118 gives "12 Oak St  Boston MA 02118", with a doubled space where AddressLine2 would go. The same street with only a zip gives "12 Oak St    02118". The getter also has an if/else on City whose two branches return the same string, so the condition does nothing.

I am not changing AddressString. Its spacing is part of what callers get today, and the checks on those two exact strings must keep passing. Rewriting it to collapse spaces would be simpler, but it would change an existing result the task does not ask to change. I also leave the redundant branch alone. Touching it would be an unrelated cleanup. Instead I add a doc comment to AddressString that states its historical spacing and points readers at the compact form.

The new public method on AddressDTO is FormatAddress(bool includeApartment = false, bool includeCounty = false). It builds up to three groups. The street group holds the street parts and, when asked, ApartmentNo after them. The locality group holds city, state and zip separated by spaces. The county group holds the county description, and only when asked. Each group drops blank or whitespace-only parts and trims what it keeps. The groups are joined with ", ", and an empty group is dropped along with its comma. For the Boston example, FormatAddress() gives "12 Oak St, Boston MA 02118". The street-and-zip-only address gives "12 Oak St, 02118". With ApartmentNo "4B", County "Suffolk" and both flags set, the Boston address gives "12 Oak St 4B, Boston MA 02118, Suffolk". An address with nothing set gives an empty string rather than stray commas.

I considered a single string-valued format option, or an enum, instead of two booleans. The file has no such type, and the two things a caller may want beyond the basic line are exactly the two fields AddressString ignores. Two optional booleans keep the basic call parameterless. I also considered prefixing the apartment with a label. ApartmentNo is free text that may already carry its own label, so I append it as stored.

The street group has to come from somewhere that subtypes can change. ParsedAddressDTO has DirectionPrefix, StreetName, StreetType, DirectionSuffix and StreetNo, and nothing combines them today. For a parsed address whose AddressLine1 is empty, the formatted line would lose the street entirely. I therefore add a protected virtual GetStreetParts() to AddressDTO that returns the two address lines. ParsedAddressDTO overrides it. When AddressLine1 is blank, the override uses a new StreetLine property together with AddressLine2. Otherwise it defers to the base, so a real AddressLine1 always wins and nothing is printed twice.

StreetLine joins StreetNo, DirectionPrefix, StreetName, StreetType and DirectionSuffix in that order, skipping blanks. That order is how a street reads, with the house number first. It is not the declaration order of the properties, which begins with DirectionPrefix. With StreetNo "12", DirectionPrefix "N", StreetName "Oak" and StreetType "St", StreetLine is "12 N Oak St". Right after CreateFrom all five parts are null, so StreetLine is an empty string, not null.

The joining logic is shared between FormatAddress and StreetLine. It lives in a protected static JoinParts helper on AddressDTO, so ParsedAddressDTO can reuse it. A small private AddGroup helper adds a group to the list only when it has text. I use List<string> and string.Join, so System.Collections.Generic, which is already imported, is enough, and I need no new using.

Serialization must not move. Both serializers here are opt-in. DataContract serializes only [DataMember] members, and protobuf-net with [ProtoContract] serializes only [ProtoMember] members. FormatAddress, GetStreetParts, JoinParts and AddGroup are methods, and StreetLine is a getter-only property with no attributes. None of them enters either wire format, and the ProtoInclude tags 1001 and 1002 are untouched. I note this in the AddressDTO class comment so nobody later decorates StreetLine and collides with member numbers.

ValidatedAddressDTO and DedupAddressDTO derive from AddressDTO. They inherit FormatAddress with the base street parts, which is what they should get. Only DedupAddressDTO is in this region, and I do not need to change either of them.

City, State and County are IdDescriptionDTO values, and AddressString already reads their Description. Description is probably a string, so it fits into the string? arrays I build. If it turned out to be another type the compiler would say so, but the existing interpolation suggests it is text. The null-conditional access keeps a missing city, state or county from throwing.

Zip is initialized with null!, so it really can be null despite its non-nullable type. AddressLine1 has no initializer at all. JoinParts treats null, empty and whitespace alike through string.IsNullOrWhiteSpace, so neither case leaks a blank or a "null" into the output.

The comment on ParsedAddressDTO.CreateFrom says the street parts stay null for the caller to fill in. That stays true. CreateFrom copies AddressLine1, though, so a parsed copy of a normal address keeps formatting from AddressLine1 even after its parts are filled. I add that to the comment so it does not surprise anyone. CreateFrom's behaviour is unchanged: it copies the same fields, leaves ApartmentNo null, and still throws NullReferenceException for a null source. The file header gains a sentence about the compact form, and ParsedAddressDTO gets a class comment describing the fallback.

A test should pin down several cases. FormatAddress() on the Boston address gives "12 Oak St, Boston MA 02118", and on the street-and-zip address gives "12 Oak St, 02118". With both flags set and an apartment and county present, the output is "12 Oak St 4B, Boston MA 02118, Suffolk". An empty AddressDTO gives "". A ParsedAddressDTO with a null AddressLine1 and parts "12", "N", "Oak", "St" formats as "12 N Oak St", with the locality appended when present. After CreateFrom, StreetLine is empty while FormatAddress still shows "12 Oak St". AddressString still returns its two current strings, spaces included.

@@ -5,7 +5,9 @@
  * typed as AddressDTO keeps its concrete type when sent. EnvironmentalAddressDTO is the base of
  * AddressSearchCriteriaDTO in the same way, and EnvironmentalAddressListWithCountDTO pairs a list
  * of such addresses with a count. ParsedAddressDTO.CreateFrom turns a plain address into a parsed
- * one by copying its location fields.
+ * one by copying its location fields. AddressDTO.FormatAddress gives a compact single-line form
+ * that skips blank parts and can include the apartment number and county; ParsedAddressDTO falls
+ * back to its parsed street parts when AddressLine1 is blank.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.UserManagement;
 using ProtoBuf;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The ProtoInclude tags 1001 and 1002 share the field-number space of this type's own members
     /// 1 to 15, so they must stay clear of those numbers and must not be renumbered once data has
-    /// been written with them.
+    /// been written with them. The formatting members (AddressString, FormatAddress and the street
+    /// helpers) carry no DataMember or ProtoMember attribute and are not part of either wire format.
     /// </summary>
     [KnownType(typeof(ValidatedAddressDTO))]
     [KnownType(typeof(ParsedAddressDTO))]
@@ -93,6 +96,11 @@
         [ProtoMember(15)]
         public string? ValidationErrorText { get; set; }
 
+        /// <summary>
+        /// Keeps its historical spacing: a missing part still leaves its separating space behind,
+        /// so a street with only a zip reads as "12 Oak St    02118". Use FormatAddress for a
+        /// compact line.
+        /// </summary>
         public string AddressString
         {
             get
@@ -107,6 +115,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a single-line address for display that leaves out blank parts, so no doubled
+        /// spaces appear. The street part comes first, followed by ApartmentNo when
+        /// includeApartment is true; then city, state and zip separated by spaces; then the county
+        /// description when includeCounty is true. The groups are joined with ", ", and a group
+        /// with no text is dropped together with its comma. An address with no parts at all gives
+        /// an empty string.
+        /// </summary>
+        public string FormatAddress(bool includeApartment = false, bool includeCounty = false)
+        {
+            List<string> groups = new();
+
+            string street = JoinParts(" ", GetStreetParts());
+            if (includeApartment)
+            {
+                street = JoinParts(" ", new[] { street, ApartmentNo });
+            }
+            AddGroup(groups, street);
+
+            AddGroup(groups, JoinParts(" ", new[] { City?.Description, State?.Description, Zip }));
+
+            if (includeCounty)
+            {
+                AddGroup(groups, County?.Description);
+            }
+
+            return string.Join(", ", groups);
+        }
+
+        /// <summary>
+        /// Supplies the street portion used by FormatAddress. The base type uses both address
+        /// lines; subtypes may offer another source when those are blank.
+        /// </summary>
+        protected virtual IEnumerable<string?> GetStreetParts()
+        {
+            return new[] { AddressLine1, AddressLine2 };
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with the given separator.
+        /// </summary>
+        protected static string JoinParts(string separator, IEnumerable<string?> parts)
+        {
+            List<string> kept = new();
+            foreach (string? part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        private static void AddGroup(List<string> groups, string? group)
+        {
+            if (!string.IsNullOrWhiteSpace(group))
+            {
+                groups.Add(group.Trim());
+            }
+        }
     }
 
     /// <summary>
@@ -366,6 +436,10 @@
         public string CBSADivisionTitle { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Adds the parsed street parts. When AddressLine1 is blank, FormatAddress uses StreetLine in
+    /// its place, so an address known only by its components still shows its street.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class ParsedAddressDTO : AddressDTO
@@ -389,13 +463,34 @@
         [DataMember]
         [ProtoMember(5)]
         public string? StreetNo { get; set; }
+
+        /// <summary>
+        /// Joins the parsed street parts in reading order: StreetNo, DirectionPrefix, StreetName,
+        /// StreetType and DirectionSuffix, skipping blank ones. Gives an empty string when none are
+        /// set, as right after CreateFrom.
+        /// </summary>
+        public string StreetLine => JoinParts(" ", new[] { StreetNo, DirectionPrefix, StreetName, StreetType, DirectionSuffix });
+
+        /// <summary>
+        /// Prefers the address lines; falls back to StreetLine only when AddressLine1 is blank, so
+        /// the street is never printed twice.
+        /// </summary>
+        protected override IEnumerable<string?> GetStreetParts()
+        {
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+            {
+                return new[] { StreetLine, AddressLine2 };
+            }
+            return base.GetStreetParts();
+        }
 
         /// <summary>
         /// Copies only AddressId, both address lines, City, Zip, County and State. ApartmentNo,
         /// BasedOnCounty, the created and updated fields and the validation flags keep their
         /// defaults. The street parts (DirectionPrefix, StreetNo and the rest) stay null for the
-        /// caller to fill in. A null source throws a NullReferenceException on its first property
-        /// read.
+        /// caller to fill in. Because AddressLine1 is copied, FormatAddress keeps using it rather
+        /// than StreetLine even after the street parts are filled in. A null source throws a
+        /// NullReferenceException on its first property read.
         /// </summary>
         public static ParsedAddressDTO CreateFrom(AddressDTO source)
         {
